Reading an ID mapping file keeps that file open until the caller explicitly closes the reader. If the caller forgets, or reading breaks off, the file stays locked. Reading twice with the same object leaves the first handle behind for good, and while the message about a bad line is on screen the file is blocked too. The mapping files get rewritten by later imports, so a stray lock can stop one. Both ways of reading should leave the file free as soon as its contents are loaded, with the same entries and messages as today and existing callers still working.

Both reading methods open a StreamReader, store it in the private field lesen, and walk the file with ReadLine until it returns null. Neither of them closes it. The only thing that does is LesenSchließen, which the caller has to remember to call. So the lifetime of the file handle is tied to the discipline of the caller, although after the loop nobody needs the reader any more: everything useful is already in id.

That is the root of three problems. If a caller leaves out LesenSchließen, or an exception takes it past that call, the file stays open until the garbage collector gets round to the handle. If Lesen or Lesen_ is called a second time on the same object, the field is overwritten, and LesenSchließen can then only reach the newest reader. The comment above the assignment in Lesen even says so. And in Lesen the message box appears inside the loop, so the file stays open for as long as the user leaves the box on the screen.

The lock matters because a StreamReader opened by path lets others read the file but not write it. The importers create this class in write mode for the same kind of files, for instance the one for Steuerschlüssel, so a forgotten reader probably makes the next such import fail with an IOException at a point that has nothing to do with the cause. A user who sees the message about a bad line and wants to correct the file straight away is likely to meet the same obstacle.

The smallest idea would be to call LesenSchließen at the start and at the end of each reading method. That cures the second call, but not an exception in between, and not the open message box. A try/finally around each loop covers the exception, yet still holds the file during the box. What I actually want is to separate fetching the lines from interpreting them. File.ReadAllLines does exactly that: it opens the file, reads every line in the given encoding and closes it again, even if reading fails. I pass the same code page 1252, so umlauts come out as before.

With the lines in an array, the loops become a plain foreach, and the check of zeile against null goes away, since the array holds no null entries. The rest of the interpretation stays as it is: the split at the equals sign, the minimum of two fields in Lesen and three in Lesen_, the uppercased keys and the rule that the first occurrence wins. Loading the whole file at once is no real cost, because nearly every line ends up in id anyway.

Take a file with the lines K100=17 and K100=18, read with Lesen. Today the first line adds K100 with 17, the second Add throws because the key exists, and the box with K100 and 18 comes up while the reader is still open. Afterwards both lines are in the array and the file is closed before the first Add; the same box comes up for the same line, and id["K100"] is still 17. For Lesen_, a line a1=5=Not use gives the key A1 with neuID 5 and Text "Not use", now as before.

The edges hold as well. An empty file yields an empty array and thus an empty list, just as a first ReadLine returning null does. A blank line splits into a single field and is passed over by both length checks. One small difference remains: if reading fails in the middle of the file, id now keeps whatever it held before, because the new list is created only after all lines are there. Today it would be left half filled. I consider that the better outcome, and the exception still reaches the caller.

The field lesen then has no purpose and can go. LesenSchließen has to stay, because the base import and the tests call it right after reading. It becomes an empty method, and its summary must say that it has no effect and why it is still there, otherwise somebody will look for the missing Close. Calling it without having read anything was harmless already and remains so.

The summaries of Lesen and Lesen_ both start by saying that they open the StreamReader. That would be misleading once no reader outlives the call, so they should simply speak of reading the data. The comment in Lesen about the earlier reader not being closed becomes false and gives way to one that explains why the file is read in full first.

A test should call Lesen without LesenSchließen and then open the same file for exclusive access, which must succeed; the same again for Lesen_, and once more after two calls on one object. Next to that, the existing expectation that K100 maps to 17 should keep passing with its LesenSchließen call in place. The message box is awkward to test automatically, so I would check that case by hand with a duplicate key.

@@ -16,7 +16,6 @@
 		private string MDNr;
 		private string Name;
 		private StreamWriter schreiben;
-		private StreamReader lesen;
 		private StringBuilder pfad;
 		public SortedList id;
 		private bool schreib;
@@ -109,48 +108,41 @@
 		}
 
 		/// <summary>
-		/// Schließt den StreamReader von Id Zuordnung
+		/// Ohne Wirkung: Lesen und Lesen_ geben die Datei selbst wieder frei. Bleibt für bestehende Aufrufer erhalten.
 		/// </summary>
 		public void LesenSchließen()
 		{
-			if (lesen != null)
-				lesen.Close();
 		}
 
         /// <summary>
-        /// Öffnet den StreamReader und liest die Daten aus Datei, ohne Zusatz (neue Id). Schreibt in Objeckt id, als StreamList.
+        /// Liest die Daten aus Datei, ohne Zusatz (neue Id). Schreibt in Objeckt id, als StreamList.
         /// </summary>
 		public void Lesen()
 		{
-            // A later call replaces lesen and id without closing the earlier reader.
-            lesen = new StreamReader(pfad.ToString(), Encoding.GetEncoding(1252));
+			// All lines are read first, so the file is free again before a message box can appear.
+			string[] zeilen = File.ReadAllLines(pfad.ToString(), Encoding.GetEncoding(1252));
 			id = new SortedList();
-			string zeile = "";
-			while (zeile != null)
+			foreach (string zeile in zeilen)
 			{
-				zeile = lesen.ReadLine();
-				if (zeile != null)
+				string[] ids = zeile.Split('=');
+				if (ids.Length >= 2)
 				{
-					string[] ids = zeile.Split('=');
-					if (ids.Length >= 2)
+					try
 					{
-						try
-						{
-							// Duplicate keys or non-numeric IDs trigger a message box showing both
-							// values, and reading continues.
-							id.Add(ids[0], Int32.Parse(ids[1]));
-						}
-						catch
-						{
-							MessageBox.Show(Sprachtools.Translate("{0} {1}", ids[0],ids[1]));
-						}
+						// Duplicate keys or non-numeric IDs trigger a message box showing both
+						// values, and the remaining lines are still processed.
+						id.Add(ids[0], Int32.Parse(ids[1]));
+					}
+					catch
+					{
+						MessageBox.Show(Sprachtools.Translate("{0} {1}", ids[0],ids[1]));
 					}
 				}
 			}
 		}
 
         /// <summary>
-        /// Öffnet den StreamReader und liest die Daten aus Datei, mit Zusatz (neue Id + Zusatz (bzw. nur Id ohne Zusatz)) und ordnet iha lse Info Struktur zu Objeckt id einer SortedList
+        /// Liest die Daten aus Datei, mit Zusatz (neue Id + Zusatz (bzw. nur Id ohne Zusatz)) und ordnet iha lse Info Struktur zu Objeckt id einer SortedList
         /// zu.
         /// </summary>
 		public void Lesen_()
@@ -166,26 +158,21 @@
 				return;
 			}
 
-            lesen = new StreamReader(path, Encoding.GetEncoding(1252));
+			string[] zeilen = File.ReadAllLines(path, Encoding.GetEncoding(1252));
 			// One Info is reused for every line; each Add stores a copy of it only if Info is a
 			// struct.
 			Info i = new Info();
 			id = new SortedList();
-			string zeile = "";
-			while (zeile != null)
+			foreach (string zeile in zeilen)
 			{
-				zeile = lesen.ReadLine();
-				if (zeile != null)
+				string[] ids = zeile.Split('=');
+				// Keys are uppercased and the first occurrence wins; lines with fewer than
+				// three fields are skipped.
+				if (ids.Length >= 3 && !id.ContainsKey(ids[0].ToUpper()))
 				{
-					string[] ids = zeile.Split('=');
-                    // Keys are uppercased and the first occurrence wins; lines with fewer than
-                    // three fields are skipped.
-                    if (ids.Length >= 3 && !id.ContainsKey(ids[0].ToUpper()))
-					{
-						i.neuID = ids[1];
-                        i.Text = ids[2];
-						id.Add(ids[0].ToUpper(), i);
-					}
+					i.neuID = ids[1];
+					i.Text = ids[2];
+					id.Add(ids[0].ToUpper(), i);
 				}
 			}
 		}
